Pasting DMO talkgroup data between a legacy (True/False) codeplug and a newer one (Not Programmed/Programmed/Individual Only) only converts the first talkgroup section in the clipboard. Any later section is pasted unconverted, and a first section without a status column stops conversion for all of them. The two directions also disagree. Going to legacy, an unrecognised status clears the row. Going to the new form, any text other than an exact "True" silently becomes Not Programmed, so "TRUE" or stray text turns into a wrong setting. Every talkgroup section should be converted, and both directions should handle unrecognised status values the same way.

The handler runs before user data is pasted into an open document. It compares the layout of the document's DMO talkgroup list with the layout of the source, using CheckDMOTgList on each version and model pair. When the two differ, it rewrites the status column of the copied data. The handler is registered in the pre-import factory next to the contact list and TMO folder handlers. Its public surface is just ConvertUserData from IPreImportUserDataHandler, so everything I change stays private.

The first problem is in the loop over userDataSectionList. It skips sections whose NodeId is not "94" and converts the first match. Then the `break;` at the end of the body leaves the loop. If the clipboard holds more than one talkgroup section, only the first gets its status rewritten. Take a paste into a new-layout document where both sections carry "True" and "False". The first section becomes Programmed and Not Programmed. The second keeps "True" and "False", which are not valid choices for the new column. Nothing about the conversion depends on a section being first. The break looks like a leftover from a shortcut that assumed a single section.

The second problem sits next to it. When the status column is missing from a section, the code does `return;`. That abandons the whole conversion, including any later section that does have the column. The comment says this should not normally happen. Even so, skipping just that section is the safer reaction than dropping every other section.

The third problem is the asymmetry between the two directions. Going from new to legacy, Not Programmed becomes False, Programmed and Individual Only become True, and anything else clears every cell of the row. Going from legacy to new, only an exact "True" becomes Programmed, and everything else becomes Not Programmed. A comment states this on purpose, naming False and empty. The catch-all also swallows text that is neither. A legacy cell reading "Yes", or a new-form value from another language, becomes Not Programmed today, which hides the fact that the value was not understood. The opposite direction already treats such a row as unusable and blanks it.

The matching itself is also strict where it has no reason to be. OLD_STATUS_TRUE and OLD_STATUS_FALSE are fixed English words, not resource strings. A legacy value that went through a spreadsheet can come back as "TRUE" or with a trailing blank. Today " True" or "TRUE" turns into Not Programmed, which reverses the user's setting. The new status strings are different. They come from the language resource and must match the current language exactly, so I leave that comparison as it is.

My plan has three parts. Drop the `break;` so every section with node "94" is converted. Turn the `return;` for a missing status column into `continue;`. Move the per-row work into three small private methods. ConvertToLegacyStatus keeps the existing mapping and returns false when it does not recognise the cell. ConvertToNewStatus maps True to Programmed and False or empty to Not Programmed, and returns false for anything else. ClearRow holds the blanking loop that used to sit inline in the legacy branch. The row loop then asks the right converter and clears the row whenever the answer is false. That gives both directions one rule, written in one place.

I keep empty legacy cells mapped to Not Programmed instead of clearing them. The existing comment calls that out explicitly, and an empty boolean most plausibly means unset, which in the old layout reads as false. Clearing those rows would change the outcome for data that pastes correctly today. The only new clearing case is text that is neither an accepted legacy word nor empty. For the legacy words, ConvertToNewStatus trims the cell and compares with StringComparison.OrdinalIgnoreCase. StringComparison is in System, which the file already imports. A null cell counts as empty, because the old code compared with `==` and never dereferenced the value. I keep it that way rather than calling Trim on null.

I also considered folding both directions into one lookup table. The legacy direction maps two new values onto one old value, while the new direction needs trimming and case folding the other does not. Two small methods read more clearly than a table with special cases. I also considered keeping the inline branches and only deleting the break. That would fix the multi-section problem but leave the disagreement between the directions. The request covers both, and the clearing code is already there to share.

Some worked values, with a legacy source pasted into a new-layout document. A cell "True" becomes Programmed before and after. "False" becomes Not Programmed before and after. An empty cell becomes Not Programmed before and after. "TRUE" or " True" becomes Not Programmed today and Programmed afterwards. "Yes" becomes Not Programmed today, and afterwards the whole row is cleared, as the legacy direction already does for unknown values. The other direction is unchanged. With a legacy target, a Programmed cell becomes "True" and an unrecognised cell clears the row, exactly as before.

The loop keeps its shape in the places that matter. Non-"94" sections are still skipped, the column search still compares headers with STATUS_COLUMN_NAME by exact equality, and the early returns for unsupported models or equal layouts still come first. CheckDMOTgList does not change. A section without a status column is still left untouched; only the sections after it are now converted as well.

Some comments become false and need mending. The file header says only the first matching section is rewritten, which will no longer hold. It should also say that an unrecognised status clears the row in either direction. The comment above the row loop speaks only of changing new values to old ones, which was already half wrong; it should describe rewriting into the document's form. The missing-column comment now has to say the section is skipped and the loop moves on. The old comment about "anything else, including False or empty" moves into the doc comment of ConvertToNewStatus with its new meaning.

Tests should pin down several cases. With two "94" sections and a new-layout target, both sections are converted. A first section without a status column must not stop a later valid section from being converted. In the legacy-to-new direction, "TRUE", " true " and "True" all give Programmed, "false" and empty give Not Programmed, a null cell gives Not Programmed, and "Yes" clears every column of its row. In the new-to-legacy direction, the existing mappings and the clearing of unknown values must stay as they are. Equal layouts and the NGCH or MILAN2 models must still leave the data untouched.

@@ -2,9 +2,10 @@
  * Converts the status column of pasted DMO talkgroup list data (node "94") between the legacy
  * True/False form and the newer Not Programmed/Programmed/Individual Only form. It follows the
  * same steps as the contact-list handler. CheckDMOTgList classifies both the open document and the
- * source, and only differing layouts trigger the rewrite of the first matching section. The column
- * name and the new status strings come from the language resource, so matching uses the text of
- * the current language.
+ * source, and only differing layouts trigger the rewrite of every matching section. In either
+ * direction a row whose status is not recognised is cleared. The column name and the new status
+ * strings come from the language resource, so matching uses the text of the current language; the
+ * legacy True/False words are matched ignoring case and surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,69 @@
                         break;
                     }
                 }
-                // Normally status column always can be found. If status can not be found, then return.
+                // Normally status column always can be found. If status can not be found in this
+                // section, leave the section unchanged and go on with the next one.
                 if (statusColumnNum == -1) {
-                    return;
+                    continue;
                 }
-                // Other columns use default paste value; status column need to change new value to old value
+                // Other columns use default paste value; only the status column is rewritten into the
+                // form of the open document. A row whose status is not recognised is cleared.
                 for (int rowNum = 0; rowNum < copyData.RowCount; rowNum++) {
-                    string newStatus = copyData[rowNum, statusColumnNum];
-                    if (isLegacyDMOTgList) {
-                        if (newStatus == NEW_STATUS_NOT_PROGRAMMED) {
-                            copyData[rowNum, statusColumnNum] = OLD_STATUS_FALSE;
-                        } else if (newStatus == NEW_STATUS_PROGRAMMED || newStatus == NEW_STATUS_INDIVIDUAL_ONLY) {
-                            copyData[rowNum, statusColumnNum] = OLD_STATUS_TRUE;
-                        } else {
-                            for (int colNum = 0; colNum < copyData.Columns.Count; colNum++) {
-                                copyData[rowNum, colNum] = string.Empty;
-                            }
-                        }
-                    } else {
-                        // For a new target, only an exact True becomes Programmed; anything else,
-                        // including False or empty, becomes Not Programmed.
-                        if (newStatus == OLD_STATUS_TRUE) {
-                            copyData[rowNum, statusColumnNum] = NEW_STATUS_PROGRAMMED;
-                        } else {
-                            copyData[rowNum, statusColumnNum] = NEW_STATUS_NOT_PROGRAMMED;
-                        }
+                    bool converted = isLegacyDMOTgList
+                        ? ConvertToLegacyStatus(copyData, rowNum, statusColumnNum)
+                        : ConvertToNewStatus(copyData, rowNum, statusColumnNum);
+                    if (!converted) {
+                        ClearRow(copyData, rowNum);
                     }
                 }
-                break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a new status cell to the legacy form. Not Programmed becomes False; Programmed and
+        /// Individual Only become True. Returns false for any other text, including empty.
+        /// </summary>
+        private bool ConvertToLegacyStatus(CopyData copyData, int rowNum, int statusColumnNum)
+        {
+            string newStatus = copyData[rowNum, statusColumnNum];
+            if (newStatus == NEW_STATUS_NOT_PROGRAMMED) {
+                copyData[rowNum, statusColumnNum] = OLD_STATUS_FALSE;
+                return true;
+            }
+            if (newStatus == NEW_STATUS_PROGRAMMED || newStatus == NEW_STATUS_INDIVIDUAL_ONLY) {
+                copyData[rowNum, statusColumnNum] = OLD_STATUS_TRUE;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites a legacy status cell to the new form. True becomes Programmed; False or empty
+        /// becomes Not Programmed. Case and surrounding blanks are ignored because the legacy values
+        /// are fixed words. Returns false for any other text.
+        /// </summary>
+        private bool ConvertToNewStatus(CopyData copyData, int rowNum, int statusColumnNum)
+        {
+            string oldStatus = copyData[rowNum, statusColumnNum];
+            oldStatus = oldStatus == null ? string.Empty : oldStatus.Trim();
+            if (string.Equals(oldStatus, OLD_STATUS_TRUE, StringComparison.OrdinalIgnoreCase)) {
+                copyData[rowNum, statusColumnNum] = NEW_STATUS_PROGRAMMED;
+                return true;
+            }
+            if (oldStatus.Length == 0 || string.Equals(oldStatus, OLD_STATUS_FALSE, StringComparison.OrdinalIgnoreCase)) {
+                copyData[rowNum, statusColumnNum] = NEW_STATUS_NOT_PROGRAMMED;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every cell of the row so that the paste leaves it at its default.
+        /// </summary>
+        private void ClearRow(CopyData copyData, int rowNum)
+        {
+            for (int colNum = 0; colNum < copyData.Columns.Count; colNum++) {
+                copyData[rowNum, colNum] = string.Empty;
             }
         }
 
